The plugin host tests bury what they check under set-up. Both calculation tests spell out the same construction of an initialised module and a filter over it. The room test writes the same read through a new facade in two different forms. The building requirements test spends most of its arrangement on nested mocks. Anyone changing how these objects are prepared has to find and match every copy. Each test should show mainly what is particular to it, with shared preparation stated once. Every existing check must stay as strict as it is, and no test may start sharing objects with another.

The two calculation tests, CalculationHostRefusesToCalculateWithoutALicence and ACalculationThatEndsWhileItIsStartedReleasesTheCaller, open with the same four statements. They create a ModuleOne, initialise it with an empty read-only definition collection, build a CalculationDefinitionFilter over a collection holding only that module, and call Init on the filter. The nested collection constructors make two of these lines long, yet they say nothing about what either test is for.

The copies have already drifted in one respect. The first carries a comment explaining that the definitions are empty and that the filter covers this one module only; the second carries the code with no explanation. Someone who starts with the second test has to work out the intent from the generics, or happen to find the first.

I want two helpers here rather than one. The module and the filter are separate things, and both are needed later: the tests use module.CalculationDefinition, and the filter goes to the host. A single helper would have to return a pair or hand one of them back through an out parameter, which is clumsier than two short calls. CreateInitialisedModule followed by CreateCalculationDefinitionFilter(module) keeps that order visible.

The alternative is to put the module and the filter into fields filled by a constructor of the test class. That would also remove the copies, but the room test and the building requirements test would then build a module and a filter they have no use for. It would also hide from each calculation test where its module comes from. Static methods called by the tests that need them are the smaller step.

The values are easy to follow through. Today the first calculation test passes a definition collection with zero entries to module.Init and a module collection with one entry to the filter. With the helpers it passes the same zero and the same one, and Init still runs on the module before the filter is built and on the filter before it is handed back. The second calculation test gets exactly the same pair.

I stop short of folding the rest of those two arrangements into a helper. What follows the filter is where the tests part: one counts change events, the other prepares a mocked provider. A helper taking those differences as arguments would move the interesting part out of sight, so I leave everything after the filter as it stands.

The room test has a quieter duplicate. It reads the aspect data once through a facade variable with a cast, and again by constructing a DataContainerFacade inside Assert.Same without one. The two forms look different although the point is that they are the same read made twice. The variable named facade also suggests that the object matters later, when it is used once.

A local delegate, readRoomData, states that read once. It captures the room, the filter and the aspect, so I do not have to name their types in a method signature, and it stays next to the only test that needs it. The essential property is that the facade is constructed inside the delegate, so every call gets a new one. If it were constructed outside and captured, the second read would go through the same facade and the test would no longer show that the data lives on the room.

With values: the first read returns the data object and the test sets NumberOfWindows to 3. The second read makes another facade over the same room and must return that very object, with its 3. If the data were kept on the facade, the second read would give a different object, and Assert.Same would fail under the present lines and under the new ones. The only difference is that the second result is now cast to RoomAspectAData as well, so an object of a wrong type fails at the cast instead of at the comparison.

The building requirements test is about two variants and which one wins. Between the building and the data object it sets up a mocked group access that yields the building, then a mocked guard that yields the access, then the registration of that guard. That wiring is needed, but it tells the reader nothing about variants. I move it to RegisterGuardWithBuilding, which takes the group and the building.

Moq's handling of out arguments needs care in that move. The value it returns is the one the variable holds when the setup is made, as the present comment says. In the helper the variable is the building parameter, already set when the setup runs, and accessObject is still a local assigned before the guard's setup. For the test's group, TryGetBuilding therefore still returns true with the same building, and TryGetBuildingGroupAccess still returns true with the same access. The comment about the out value moves along with the code it explains.

The registration itself touches the shared container, and that side effect should not vanish behind a method name. So the helper's name says that it registers, and the comment about the shared container and ReleaseAll stays at the call. ReleaseAll remains the last statement of the test, in plain view. As today, it is not reached when the assertion before it fails. That is a matter of clean-up rather than of repeated set-up, and I would handle it separately.

Every helper creates its objects on each call and stores nothing in a static field, so tests stay as independent as they are. The opening comment says that the other tests build their own objects; that stays true, but it should now mention that helpers at the end of the class do part of the work, so that a reader knows where to look. The helpers are private and static, which leaves the public surface of the class to the tests alone.

No new test is called for, because the existing ones are the subject. What they have to keep pinning down is the identity of the room data across two facades, the refusal and the early success of the calculation host, and MultiStoreyBuilding after the second Init. None of those assertions changes its expected value. A run of the whole class still has to confirm that the mocks behave the same when they are set up from inside a helper, though nothing in the Moq calls suggests otherwise.

@@ -4,7 +4,8 @@
  * calculation whose success event arrives before its start call returns. The last test checks that
  * building requirements data reads the building of whichever variant it was last initialised with.
  * The last test registers a guard in the shared ServiceLocator container and releases it at its
- * end; the other tests build their own objects.
+ * end; the other tests build their own objects. Private helpers at the end of the class do the
+ * set-up that is shared or long. They keep nothing between calls: each call makes new objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,14 +48,16 @@
                 var module = Assert.Single(program.Modules.LicensedAndActiveModules);
                 Assert.IsType<ModuleOne>(module);
                 var roomAspect = dataDefinitionFilter.FindDataDefinition(typeof(RoomAspectAData));
-                var facade = new DataContainerFacade(room, dataDefinitionFilter);
-                var data = (RoomAspectAData)facade.GetData(roomAspect);
+                // Every call makes a facade of its own over the same room and filter, so two calls
+                // share nothing but the room and the filter.
+                Func<RoomAspectAData> readRoomData =
+                    () => (RoomAspectAData)new DataContainerFacade(room, dataDefinitionFilter).GetData(roomAspect);
+                var data = readRoomData();
                 data.NumberOfWindows = 3;
 
-                // A second, separate facade over the same room and filter returns the very same
-                // object. So the data lives on the room and not on the facade, and the window
-                // count set above stays with it.
-                Assert.Same(data, new DataContainerFacade(room, dataDefinitionFilter).GetData(roomAspect));
+                // The second read returns the very same object. So the data lives on the room and
+                // not on the facade, and the window count set above stays with it.
+                Assert.Same(data, readRoomData());
                 // Exactly one applied data entry carries the aspect's TypeId, so a second GetData
                 // does not apply the aspect again.
                 Assert.Single(room.GetAppliedDataList(), applied => applied.DefinitionId == roomAspect.TypeId);
@@ -65,12 +68,8 @@
         [Fact]
         public void CalculationHostRefusesToCalculateWithoutALicence()
         {
-            var module = new ModuleOne();
-            // The module is initialised with an empty definition collection; the filter then
-            // covers this one module only.
-            module.Init(new ReadOnlyObservableCollection<DefinitionBase>(new ObservableCollection<DefinitionBase>()));
-            var calculationDefinitionFilter = new CalculationDefinitionFilter(new ReadOnlyObservableCollection<ModuleBase>(new ObservableCollection<ModuleBase> { module }));
-            calculationDefinitionFilter.Init();
+            var module = CreateInitialisedModule();
+            var calculationDefinitionFilter = CreateCalculationDefinitionFilter(module);
             var events = new EventAggregator();
             var changes = 0;
             // Counts every CalculationChangedEvent. A count still at zero after the call shows
@@ -90,10 +89,8 @@
         [Fact]
         public void ACalculationThatEndsWhileItIsStartedReleasesTheCaller()
         {
-            var module = new ModuleOne();
-            module.Init(new ReadOnlyObservableCollection<DefinitionBase>(new ObservableCollection<DefinitionBase>()));
-            var calculationDefinitionFilter = new CalculationDefinitionFilter(new ReadOnlyObservableCollection<ModuleBase>(new ObservableCollection<ModuleBase> { module }));
-            calculationDefinitionFilter.Init();
+            var module = CreateInitialisedModule();
+            var calculationDefinitionFilter = CreateCalculationDefinitionFilter(module);
             var events = new EventAggregator();
             var licenseProvider = new Mock<LicenseProvider>(new LicenseLoader(null));
             // Moq can only set up CheckActivityAllowance because it is overridable; only the
@@ -124,16 +121,9 @@
             // variant: BuildingWithHood for the first, MultiStoreyBuilding for the second.
             var building = Mock.Of<Building>(b => b.GetActualBuildingRequirements(first).Conditions.BuildingShapeType == BuildingShapeType.BuildingWithHood
                 && b.GetActualBuildingRequirements(second).Conditions.BuildingShapeType == BuildingShapeType.MultiStoreyBuilding);
-            var access = new Mock<IBuildingGroupAccess>();
-            // Moq hands back, as the out value, the building held by the variable when the setup
-            // is made.
-            access.Setup(a => a.TryGetBuilding(group, out building)).Returns(true);
-            var accessObject = access.Object;
-            var guard = new Mock<IProjectConsistencyGuard>();
-            guard.Setup(g => g.TryGetBuildingGroupAccess(out accessObject)).Returns(true);
             // The guard goes into the shared container; ReleaseAll at the end removes it for other
             // tests.
-            ServiceLocator.Container.Register(guard.Object);
+            RegisterGuardWithBuilding(group, building);
             var data = new HostPluginModule.BuildingRequirementsData();
 
             data.Init(group, null, first);
@@ -144,5 +134,38 @@
             Assert.Equal(BuildingShapeType.MultiStoreyBuilding, data.BuildingShapeType);
             ServiceLocator.Container.ReleaseAll();
         }
+
+        // Creates module one and initialises it with an empty definition collection.
+        private static ModuleOne CreateInitialisedModule()
+        {
+            var definitions = new ObservableCollection<DefinitionBase>();
+            var module = new ModuleOne();
+            module.Init(new ReadOnlyObservableCollection<DefinitionBase>(definitions));
+            return module;
+        }
+
+        // Creates an initialised filter that covers the given module only. The module must have
+        // been initialised before.
+        private static CalculationDefinitionFilter CreateCalculationDefinitionFilter(ModuleBase module)
+        {
+            var modules = new ObservableCollection<ModuleBase> { module };
+            var calculationDefinitionFilter = new CalculationDefinitionFilter(new ReadOnlyObservableCollection<ModuleBase>(modules));
+            calculationDefinitionFilter.Init();
+            return calculationDefinitionFilter;
+        }
+
+        // Registers a guard in the shared container whose group access finds the given building for
+        // the given group. The calling test has to release the container.
+        private static void RegisterGuardWithBuilding(Group group, Building building)
+        {
+            var access = new Mock<IBuildingGroupAccess>();
+            // Moq hands back, as the out value, the building held by the variable when the setup
+            // is made.
+            access.Setup(a => a.TryGetBuilding(group, out building)).Returns(true);
+            var accessObject = access.Object;
+            var guard = new Mock<IProjectConsistencyGuard>();
+            guard.Setup(g => g.TryGetBuildingGroupAccess(out accessObject)).Returns(true);
+            ServiceLocator.Container.Register(guard.Object);
+        }
     }
 }
